Uploaded csv ticket lists may wrap each value in double quotes, as spreadsheet exports often do, but the quotes are kept as part of the ticket number. Quoted ticket numbers should be read the same as plain ones, so such lists can be checked without hand-editing.

When the ticket file is read, each line after the header is only trimmed of whitespace before it is tested for emptiness, compared with the tickets already collected and added. Quotes are ordinary characters to all of those steps. A line holding "A-1" in double quotes therefore goes into the list as a five-character string, quotes included. That string is what the lottery check receives, and it most likely matches no real ticket, though how the server treats quotes still has to be checked. The header is already accepted with or without quotes, so a fully quoted single-column export gets past the first line and only goes wrong in its rows.

I take the quotes off right before the emptiness and duplicate tests, because both should judge the bare number. With the rows A-1 and "A-1", the present code keeps two entries; afterwards it keeps one. A row consisting of just two quote characters is not an empty string today and is added as a ticket; afterwards it becomes empty and is skipped like a blank line. Spaces inside the quotes are trimmed too, so " A-1 " in quotes also gives A-1.

Removing every quote character from the line would be shorter, but it would quietly rewrite malformed rows. I prefer to unwrap only when the line opens with a quote and the next quote is its last character. A row such as "A-1","x" then stays exactly as it is now, as does a lone quote or a value with a quote on one side only. This is not a full csv parser, and a list with one ticket per line does not need one.

Plain rows pass through untouched, and first-seen order is kept. The summary on the parsing method has to mention the unquoting. A test should pin down a quoted row, a quoted and plain duplicate, an empty quoted row, a one-sided quote and the two-value row.

@@ -492,9 +492,20 @@
         }
 
         /// <summary>
+        /// Drops the double quotes enclosing a csv value and the spaces just inside them. A value
+        /// that is not enclosed, or that has further quotes inside, is returned unchanged.
+        /// </summary>
+        private static string UnquoteCsvValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value.IndexOf('"', 1) != value.Length - 1)
+                return value;
+            return value.Substring(1, value.Length - 2).Trim();
+        }
+
+        /// <summary>
         /// Returns null after showing a message when the file is missing, lacks the csv extension
         /// (compared case-insensitively), has a wrong header or holds no tickets. Lines after the
-        /// header are trimmed, blanks are skipped and repeats are dropped in first-seen order, so
+        /// header are trimmed and unquoted, blanks skipped and repeats dropped in first-seen order, so
         /// "Ticket number", " A-1 ", "", "A-1", "A-2" yields A-1 and A-2.
         /// </summary>
         private ICollection<string> ParseTicketNumbersFile()
@@ -531,6 +542,8 @@
                             row++;
                             continue;
                         }
+                        // The header is accepted with or without quotes, so the rows are too.
+                        ticket = UnquoteCsvValue(ticket);
                         if (ticket != string.Empty && !tickets.Contains(ticket))
                             tickets.Add(ticket);
                         row++;
